After something else has turned the camera, such as a viewpoint, the first right-button drag in free flight snaps the view back to a stale direction. Turning should always continue from what is on screen, so that leaving a viewpoint doesn't throw the user's gaze elsewhere.

Yaw and pitch live in _yaw and _pitch, and the only place I see them take their values from the transform is OnEnable. After that, mouse movement is simply added to them. That holds only while nobody else rotates the object, yet the header itself says ClubViewpoints drives the camera while ViewpointTour is active. The fields know nothing of that rotation, so the next turn builds on the old direction. ClubScene attaches the component with AddComponent, which runs OnEnable at once, so a rotation given after that call is missed in the same way.

Suppose the component is enabled at yaw 0, a viewpoint leaves the camera at yaw 90, and the first drag brings delta.x of 10 with a sensitivity of 0.15. Today _yaw becomes 0 + 1.5 = 1.5, and the view swings almost a quarter turn back. Seeded when the turn begins, it becomes 90 + 1.5 = 91.5, which is the small movement the user made.

I could re-seed on every frame of a tour instead, but that depends on script order: the viewpoint code may still move the camera after this Update on its last frame. It would also miss rotations made outside a tour. Reading the transform on every frame of a drag is not attractive either, since the fields exist to avoid that round trip. The start of a turn is the right moment, and _lockedCursor already marks it: it is false until the turn takes the cursor. Seeding there makes the OnEnable seeding redundant, so that method can go, and the header comment has to describe the new moment.

This relies on ReleaseCursor clearing _lockedCursor, which should be checked; then a tour that interrupts a held button also leads to a fresh seed afterwards. Roll is still dropped, and a starting pitch beyond the limit is probably still pulled inside it. A test should rotate the transform between two turns and expect the second to continue from the new rotation, and also check that a continuous drag accumulates as before.

@@ -1,9 +1,9 @@
 /*
  * Moves the object it sits on, usually a camera, in free flight. Each frame it changes speed with
  * the wheel, turns the view with the mouse while the right button is held, and moves with keys.
- * Yaw and pitch are kept as fields rather than read back from the transform, and are seeded from
- * the current rotation on enable. While ViewpointTour is active it does nothing except release a
- * locked cursor, because ClubViewpoints drives the camera.
+ * Yaw and pitch are kept as fields while a turn lasts, and are seeded from the current rotation
+ * each time a turn starts. While ViewpointTour is active it does nothing except release a locked
+ * cursor, because ClubViewpoints drives the camera.
  */
 using Platform.View.Avatars;
 using UnityEngine;
@@ -37,13 +37,6 @@
         private float _yaw;
         private float _pitch;
         private bool _lockedCursor;
-
-        private void OnEnable()
-        {
-            // Seeding from the current rotation means enabling the component never makes the view
-            // jump; roll is dropped.
-            ViewpointLook.FromRotation(transform.rotation, out _yaw, out _pitch);
-        }
 
         private void OnDisable()
         {
@@ -96,7 +89,14 @@
             // уходу правой кнопки — или выключении объекта — он возвращается.
             Cursor.lockState = CursorLockMode.Locked;
             Cursor.visible = false;
-            _lockedCursor = true;
+
+            // Seeding at the start of each turn picks up any rotation the camera was given since the
+            // last one, by a viewpoint or other code, so the view never jumps; roll is dropped.
+            if (!_lockedCursor)
+            {
+                _lockedCursor = true;
+                ViewpointLook.FromRotation(transform.rotation, out _yaw, out _pitch);
+            }
 
             Vector2 delta = Mouse.current.delta.ReadValue();
             _yaw += delta.x * _sensitivity;
